Opening the mall without asking for a particular tab always lands on the first tab, even if the player was just browsing another one. It should return to the tab they last had open during the current run of the game, so they can pick up where they left off. The first such opening still shows the first tab. Openings that name a tab, or pass an unknown id, keep working as today.

OnShow takes a tabId that defaults to -1, refreshes the remind marker and looks the id up with IndexOf. Since -1 matches no tab, the lookup misses and the else branch opens index 0. So "the caller has no preference" and "the caller passed an id we do not know" are treated as one case, and nothing in OnClickTab or OnShow records which tab was opened. Even if we wanted to resume, there is nothing to resume from.

I want to split those two meanings. The value -1 gets a name, and when OnShow receives it, the remembered id takes its place before the lookup. Any other id goes through IndexOf exactly as before, with index 0 for a miss. Clicks and OnShow both end in the same SwitchTab and OnShow calls, so I route them through one small method that also does the remembering; otherwise one path could easily forget to. It records only after those calls return, so a tab that throws while opening is not what the next visit goes back to.

The memory is a static field holding a tab id. An instance field would be enough if the dialog object is kept between openings, but that depends on the dialog manager and would still have to be checked; a static works either way and lasts as long as the game runs. I don't want to save it to disk, because a stale tab days later is less helpful than the first one. I store the id rather than the position because ids are what OnShow accepts. It starts as Id_ShipFactory, which is 0, so the first opening without a tab matches what happens now.

Take a player who clicks the second tab, closes the mall and reopens it through OnShow(). At present tabId is -1, IndexOf gives -1, and index 0 opens. With the change, the click stores Id_Shop, which is 1, the lookup becomes IndexOf(1) = 1, and the second tab opens again. By contrast, OnShow(7) still misses and opens index 0, whatever was remembered. Callers elsewhere pass Id_ShipFactory, Id_Shop or the plain numbers 0 and 1, and each of those still gets the tab it names.

Two consequences are worth stating. A tab opened by a caller's request counts as the last one too, so a jump to the shop moves the memory there; that fits "last had open" and needs no special rule. Passing -1 explicitly cannot be told apart from leaving the argument out, so it resumes as well. A test should pin down the first opening without an id, a resume after a click, a resume after a named opening, and an unknown id landing on the first tab even when another one is remembered. Because the field is static, such tests have to set a known starting tab first.

@@ -22,6 +22,17 @@
     public static int Id_Shop = 1;
     public static int Id_DailyReward = 2;
 
+    /// <summary>
+    /// Value of OnShow's tabId when the caller asks for no particular tab.
+    /// </summary>
+    private const int NoTabRequested = -1;
+
+    /// <summary>
+    /// Id of the tab opened last. Static, so it lasts for the whole run of the game even if the
+    /// dialog object is created anew.
+    /// </summary>
+    private static int _lastTabId = Id_ShipFactory;
+
 
 
     List<int> _listIndexToTabId;
@@ -77,28 +88,32 @@
 
     private void OnClickTab(int tabIndex)
     {
+        OpenTab(tabIndex);
+    }
+
+    /// <summary>
+    /// Switches to the tab and, once it is open, remembers it for the next OnShow without an id.
+    /// </summary>
+    private void OpenTab(int tabIndex)
+    {
         tabHelper.SwitchTab(tabIndex).OnShow();
-    }
-
-
-
-    /// <summary>
-    /// An id that is not in the list, including the default -1, falls back to index 0. Example:
-    /// OnShow(Id_Shop) gives IndexOf(1) = 1, the second tab.
-    /// </summary>
-    public void OnShow(int tabId = -1)
+        _lastTabId = _listIndexToTabId[tabIndex];
+    }
+
+    /// <summary>
+    /// Without an id the tab opened last comes back. Any other id that is not in the list falls
+    /// back to index 0. Example: OnShow(Id_Shop) gives IndexOf(1) = 1, the second tab.
+    /// </summary>
+    public void OnShow(int tabId = NoTabRequested)
     {
         RefreshRemind();
+        if (tabId == NoTabRequested)
+        {
+            tabId = _lastTabId;
+        }
+
         int tabIndex = _listIndexToTabId.IndexOf(tabId);
-
-        if (tabIndex >= 0)
-        {
-            tabHelper.SwitchTab(tabIndex).OnShow();
-        }
-        else
-        {
-            tabHelper.SwitchTab(0).OnShow();
-        }
+        OpenTab(tabIndex >= 0 ? tabIndex : 0);
     }
 
     protected override void OnClose()
